The date on the start page is shaped as if the program only ran in a Scandinavian language. Whatever the UI language is, the first word gets "en" stuck to its end and everything after the first letter is lowercased, so an English user can read "Fridayen 3 may". The weekday ending should appear only for Danish, Norwegian and Swedish, whose dates should read as they do now. In every other language the date should keep its own spelling and capitals, with just the first letter raised. Upper and lower case should follow the UI language as well.

The start page date is made in two steps. `FormatDate` formats `DateTime.Now` with a resource format string and the current UI culture, so the weekday and month names already come out in the user's language. Then `FormatSpecialDate` reshapes that text, and this second step knows nothing about the language. It receives a bare string and treats every string the same way.

The reshaping raises the first character, lowercases everything after it, takes the first space-separated word and replaces that word with itself plus "en". That is right for Swedish, where "fredag" becomes "Fredagen", and it fits Danish and Norwegian equally well. For any other language it invents a word. The comment in the method gives the case away: "FRIDAY 3 MAY" ends as "Fridayen 3 may".

The lowercasing is a second, quieter fault of the same kind. The Scandinavian languages write months in lower case, so flattening the tail does no harm there. English capitalises month names and German capitalises all nouns, so the same call damages text the culture had spelled correctly. Dropping only the ending would leave "Friday 3 may", so both parts of the reshaping have to depend on the language.

Some values, assuming a format string of weekday, day and month. With an English UI culture the formatted text is "Friday 3 May"; the present code returns "Fridayen 3 may" and the new code returns "Friday 3 May". In German, "Freitag 3 Mai" gives "Freitagen 3 mai" today and stays "Freitag 3 Mai" afterwards. In French, "vendredi 3 mai" gives "Vendredien 3 mai" today and "Vendredi 3 mai" afterwards. In Swedish, "fredag 3 maj" gives "Fredagen 3 maj" both before and after.

The missing input is the culture, so I pass it along. `FormatDate` reads `CurrentUICulture` once into a local, formats with it and hands the same object to `FormatSpecialDate`. Reading the thread's culture again inside the helper would also work, but it would tie the helper to thread state and leave two reads that ought to agree. One local makes it plain that the names and the reshaping belong to the same language.

To decide who gets the ending I keep a short list of language codes and compare it with `TwoLetterISOLanguageName`. Comparing full culture names would be brittle: "sv-FI" and "sv-SE" need the same answer, and the language code gives that directly. Norwegian needs three entries, because Bokmål and Nynorsk report "nb" and "nn", and "no" stands for the language as a whole. A culture outside the list, the invariant one included, gets no ending.

The ending could instead move into the resources, beside the format string. That would let translators control it, but the lowercasing would still need its own switch, and every resource file would have to carry a value for a rule that concerns three languages. The rule is about grammar and is the same for all of them, so a list in the class is smaller and easier to check. If a language with another ending turns up, that is the time to store endings per language.

For languages outside the list I want only the first letter raised, and `UpperCaseFirstLetter` already does exactly that, leaving the tail alone. I use it in both branches. The Scandinavian branch lowercases the whole string first and then raises the first letter, which amounts to what the present expression does with its separate head and tail. The word split and the `Replace` after it stay as they are, so nothing about where the ending lands changes for those users.

Casing deserves one more step. The parameterless `ToUpper` and `ToLower` follow the thread's current culture, which is the regional setting and can differ from the UI culture. With a Turkish region and an English interface, a leading "i" would be raised to a dotted capital. Since the text is written in the UI language, its casing should follow that language too, so the helper takes the culture and passes it on. For the letters in Scandinavian dates this should make no difference under ordinary regional settings.

The edge cases are few. An empty string still returns an empty result before anything else happens. A one-character string in a language outside the list simply becomes upper case. That branch sits ahead of the `try`, because on a non-empty string it only changes case and joins strings, and I see nothing there worth swallowing. The Scandinavian branch stays inside the `try`, so a failure there still ends in an empty string as before.

`FormatDate` keeps its name, its type and its habit of recomputing on each read, so whatever binds to it needs no change. The start view's code-behind works with `BureauCatalogueCommand` and `StartUrlCommand`, and neither is involved here. The added parameters are on static methods with no access modifier, which makes them private to the class, so no outside signature moves. The opening comment of the file should mention the language rule, since it describes how the date is made.

A test should pin the visible difference per language. With the UI culture set to "sv-SE", "da-DK" or "nb-NO" and a format that starts with the weekday, `FormatDate` should begin with the capitalised weekday plus "en"; "sv-FI" should behave like "sv-SE". With "en-GB" or "de-DE" it should equal the plainly formatted date with its first letter raised, month capitals intact. Because the property reads the clock, the expected weekday has to be computed in the test, which must also avoid straddling midnight. The resource format string should be the same one the property uses, since the ending goes on whatever word comes first.

@@ -2,9 +2,12 @@
  * Supplies the start page with its command objects and a formatted current date. Each command is
  * created once in the constructor and exposed through a read-only property. The date is built on
  * every read of FormatDate from a resource format string and the current UI culture, then reshaped
- * by FormatSpecialDate.
+ * by FormatSpecialDate. The reshaping depends on the UI language: Danish, Norwegian and Swedish
+ * weekdays get their definite ending, while other languages keep the spelling of their culture and
+ * only have the first letter raised.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using WeltaTix.Commands;
@@ -24,6 +27,10 @@
         private readonly ICommand _sendMailToTechnicalSupportCommand;
         private readonly ICommand _registerNewsCommand;
         private readonly ICommand _startUrlCommand;
+
+        // ISO codes of the languages that write the weekday of a date with the definite ending "en",
+        // as in "Fredagen". Norwegian is listed as Bokmål, Nynorsk and the language as a whole.
+        private static readonly string[] _definiteWeekdayLanguages = { "da", "nb", "nn", "no", "sv" };
 
         public StartViewModel()
         {
@@ -63,31 +70,49 @@
         /// </summary>
         public bool ShowTechnicalQuestionLink { get { return true; } }
 
+        /// <summary>
+        /// The current date, written the way the current UI language writes it.
+        /// </summary>
         public string FormatDate
         {
             get {
                 // The value is recomputed on each read, so it reflects the time at which the
                 // binding queries it.
-                string date = DateTime.Now.ToString(Resources.StartView_DateFormat, Thread.CurrentThread.CurrentUICulture);
-                return FormatSpecialDate(date);
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                string date = DateTime.Now.ToString(Resources.StartView_DateFormat, culture);
+                return FormatSpecialDate(date, culture);
             }
         }
 
         /// <summary>
         /// Uppercases only the first character: a one-character string becomes fully uppercase, an
-        /// empty string is returned as is, and "ab" becomes "Ab".
+        /// empty string is returned as is, and "ab" becomes "Ab". The casing rules are those of the
+        /// given culture.
         /// </summary>
-        static string UpperCaseFirstLetter(string text)
+        static string UpperCaseFirstLetter(string text, CultureInfo culture)
         {
             if(text.Length == 1)
-                return text.ToUpper();
+                return text.ToUpper(culture);
             else if(text.Length > 1)
-                return text.First().ToString().ToUpper() + text.Substring(1); 
+                return text.First().ToString().ToUpper(culture) + text.Substring(1);
             else
                 return text;
         }
 
-        static string FormatSpecialDate(string dateString)
+        /// <summary>
+        /// Tells whether weekdays take the definite ending in the language of the culture. Regional
+        /// cultures follow their language, so "sv-FI" is treated like "sv-SE".
+        /// </summary>
+        static bool HasDefiniteWeekday(CultureInfo culture)
+        {
+            return _definiteWeekdayLanguages.Contains(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Reshapes a formatted date for the start page. The culture must be the one that the date
+        /// was formatted with.
+        /// </summary>
+        static string FormatSpecialDate(string dateString, CultureInfo culture)
         {
             string retVal = "";
 
@@ -95,13 +120,18 @@
             if (dateString == string.Empty)
                 return retVal;
 
+            // Other languages keep their own words and capitals: "Friday 3 May" stays as it is and
+            // "vendredi 3 mai" becomes "Vendredi 3 mai".
+            if (!HasDefiniteWeekday(culture))
+                return UpperCaseFirstLetter(dateString, culture);
+
             try
             {
                 // The first character is uppercased and the rest lowercased, then "en" is appended
                 // to the first space-separated word wherever that word occurs. For example,
-                // "FRIDAY 3 MAY" becomes "Friday 3 may", the first word is "Friday", and the
-                // result is "Fridayen 3 may".
-                string tmpString = dateString.First().ToString().ToUpper() + dateString.Remove(0, 1).ToLower();
+                // "FREDAG 3 MAJ" becomes "Fredag 3 maj", the first word is "Fredag", and the
+                // result is "Fredagen 3 maj".
+                string tmpString = UpperCaseFirstLetter(dateString.ToLower(culture), culture);
                 string helpString = tmpString.Split(' ').FirstOrDefault();
                 string helpString2 = helpString + "en";
                 if(helpString != null)
